When someone adds a report to an inspection, it always starts with one person and "1.00" hours, even if the earlier reports of that inspection were all filled in for a larger crew and a longer shift. On a job that runs over several visits, the same two values have to be corrected every time, and a forgotten correction leaves a wrong record.

A new report should start with the crew size and hours of the inspection's most recent report, ignoring reports dated after today. Date and time stay today and now. Where there is nothing usable to carry over, the present starting values remain.

AddRapportino builds each Rapportino from fixed values: NumeroPersone is 1, OreMinuti is "1.00", Data is the timestamp of today and Ora is the current hour and minute. The date and time are sensible guesses, because a report is normally written when the work happens. The other two are not really guesses, since they ignore everything already recorded for the inspection, although the method has Items at hand and appends to it a moment later.

The cost falls on the repeated case. Take an inspection whose only report is dated yesterday, with three people and "4.30". Today the next report comes out as 1 and "1.00", and the user has to restore both values by hand. With the new behaviour it comes out as 3 and "4.30", dated today and timed now. If the crew has changed, the user corrects a value, which is no more work than at present.

The source has to be the latest report by date and time, not simply the last element of Items. The list gets its additions at the end, but I have no guarantee about the order in which the store returns the loaded records, and a user can probably change a report's date after adding it. So I compare Data first and Ora only when the dates are equal. If both are equal, the one further down the list wins, which suits two reports added within the same minute, because Ora carries no seconds.

Reports dated after today need care. One planned visit next week, or one mistyped year, would otherwise be the latest for a long time and keep feeding its values into every new report. I therefore accept only reports whose Data lies before the start of tomorrow. I prefer that limit to a comparison with the start of today, because it still accepts a report from today if its timestamp happens to include a time of day. Suppose Items holds one report from today at 08:00 with two people, one from today at 13:00 with four, and one from next week with six. The present code gives 1, and the new code gives 4. A report from today with an hour later than now still counts, which seems right, as it belongs to the same working day.

The values found may themselves be unusable. A report left with zero people or an empty hours field should not spread that state to the next one. I keep the existing initialiser as it stands, so every report begins with 1 and "1.00", and then overwrite each of the two values only if the earlier one is usable: NumeroPersone above zero, OreMinuti not blank. The two checks are independent, so a report with 0 people and "2.00" yields 1 and "2.00". I do not try to interpret the text in OreMinuti. A value such as "0.00" is not blank and is carried over as written, since judging it would mean deciding on its format here.

I considered copying the whole earlier report, but that would be wrong. A Rapportino probably holds more than these few values, and things like its identity or its selection mark must not be inherited. Date and time must not be copied either. Crew and hours are the two fields that this method already fills with an arbitrary constant, so they are the only ones I replace. Querying the store for the latest report is another possibility, but Items already holds the inspection's reports, and it probably also reflects values that have been typed in and not yet written back, which is what the user would expect to see repeated.

The search goes into a private method of its own, so that AddRapportino stays readable. Inside it, each Item is cast to Rapportino, as the class does elsewhere when it needs report fields. With an empty list it returns null, the carry-over is skipped and the very first report looks as it does now. The insert itself does not change: the model joins Items only if AddModel returns more than -1, so a failed insert still leaves the list alone.

For callers, the signature stays the same. The page calls AddRapportino without arguments and uses no result, so it needs no adjustment; only the starting contents of the new row differ. The comment above the initialiser currently presents one person and "1.00" as the defaults of every new report, which would no longer be the full truth, so it has to change, along with the method summary and the description at the top of the class.

Tests should pin down the empty list, which gives 1 and "1.00"; a list out of chronological order, where the latest date wins; two reports on one day, where the later Ora wins; and a report dated tomorrow, which is ignored even when it is the only one. They should also cover the separate fallback for zero people and for blank hours, and check that Data and Ora never come from the earlier report. The store is reached through a singleton, so such tests probably need a prepared test database.

@@ -2,7 +2,8 @@
  * Manages the Rapportino records of the inspection whose id is held in
  * StaticUtils.IDSopralluogoSelected. The constructor loads them once into Items. Adding, deleting
  * and updating go through the data store singleton and keep Items in step with it. Orientation is
- * a bound layout property that notifies through SetProperty.
+ * a bound layout property that notifies through SetProperty. A new record takes its crew size and
+ * hours from the latest one in Items that is not dated after today.
  */
 using System;
 using AppSopralluoghi.Helpers;
@@ -29,13 +30,31 @@
         #region Methods
 
         /// <summary>
-        /// Aggiunge un nuovo rapportino
+        /// Aggiunge un nuovo rapportino, riprendendo numero di persone e ore
+        /// dall'ultimo rapportino del sopralluogo
         /// </summary>
         public void AddRapportino()
         {
-            // A new report defaults to one person, today's date as a Unix timestamp, "1.00" in
-            // OreMinuti, and the current hour and minute with seconds set to zero.
+            // A new report always gets today's date as a Unix timestamp and the current hour and
+            // minute with seconds set to zero. One person and "1.00" in OreMinuti are starting
+            // values that remain only when no earlier report offers better ones.
             Rapportino model = new Rapportino { IDSopralluogo = StaticUtils.IDSopralluogoSelected, NumeroPersone = 1, Data = Consts.GetUnixTimestamp(System.DateTime.Today), OreMinuti = "1.00",  Ora = new System.TimeSpan(System.DateTime.Now.Hour, System.DateTime.Now.Minute, 0)  };
+
+            // Crew and hours are carried over separately, so that a report left with no people or
+            // with blank hours does not pass that value on.
+            Rapportino latest = GetLatestRapportino();
+            if (latest != null)
+            {
+                if (latest.NumeroPersone > 0)
+                {
+                    model.NumeroPersone = latest.NumeroPersone;
+                }
+
+                if (!string.IsNullOrWhiteSpace(latest.OreMinuti))
+                {
+                    model.OreMinuti = latest.OreMinuti;
+                }
+            }
 
             // The report joins Items only when AddModel returns a non-negative value, so a failed
             // insert leaves the list unchanged.
@@ -43,6 +62,35 @@
             {
                 Items.Add(model);
             }
+        }
+
+        /// <summary>
+        /// Restituisce l'ultimo rapportino per data e ora, oppure null se non ce ne sono
+        /// </summary>
+        private Rapportino GetLatestRapportino()
+        {
+            // Reports dated tomorrow or later are left out, otherwise a planned or mistyped date
+            // would decide the values of every new report until that day.
+            var tomorrow = Consts.GetUnixTimestamp(System.DateTime.Today.AddDays(1));
+            Rapportino latest = null;
+
+            foreach (Item item in Items)
+            {
+                Rapportino current = (Rapportino)item;
+
+                // Items is not assumed to be in date order. When date and time are both equal,
+                // the report further down the list wins.
+                bool isLater = latest == null
+                    || current.Data > latest.Data
+                    || (current.Data == latest.Data && current.Ora >= latest.Ora);
+
+                if (current.Data < tomorrow && isLater)
+                {
+                    latest = current;
+                }
+            }
+
+            return latest;
         }
 
         public async void DeleteRapportini()
